Filling in the estimate grid from the keyboard is awkward. Many cells can never be edited: the quantity, rounding that the query already sets, everything but the name on a section, and all child and total items. Yet Tab still stops on them, and a run of typing breaks off there. Tab and Shift+Tab should go straight to the next or previous cell that accepts input, crossing rows where needed. If the user was editing, the value should be committed and editing should continue in the new cell. Past the last such cell, Tab should behave as it does today.

The grid already has a precise idea of which cells accept input, but only EstimateGrid_BeginningEdit knows it. A section accepts its name, an item that is neither a section nor a row accepts nothing, and a row accepts everything except ColQuantity, plus ColDecimals when HasQueryDecimals is true. That knowledge takes the form of a veto: the cell becomes current, an edit is attempted, and only then is it cancelled.

Nothing in EstimateGrid_PreviewKeyDown mentions Tab, so the key falls through to the platform grid. That grid simply steps to the neighbouring cell, and when an edit was in progress it tries to begin one there too. When the neighbour is the quantity, the veto fires and the user is left on a cell that ignores typing. They have to press Tab again and then restart the edit by hand.

The missing piece is being able to ask the question without attempting an edit. I move the rule into a method, CanEdit, which takes an item and a column and answers yes or no. The BeginningEdit handler then cancels exactly when the answer is no. Writing a second copy of the rule for navigation would be shorter today, but the two would drift apart as soon as one of them changed.

The answers have to stay identical for every kind of item. A null item is refused. A section gives true only for ColName. A row gives false for ColQuantity, and false for ColDecimals only when HasQueryDecimals is set. The handler used to assign Cancel outright for a section and now only ever sets it to true, which comes to the same thing because the event arguments start out uncancelled.

With the rule available, navigation becomes a search. It starts one position beside the current column in display order, walks in the direction of travel, and on running off the end of a row continues at the near end of the next one. Display order matters more than the order of the Columns collection, because the user may have dragged the columns around. Hidden columns and columns marked read-only are skipped as well, since CanEdit speaks only about the estimate rules.

Take a section at index 3 with an ordinary row at index 4, and an edit under way in the section's ColName. Today Tab goes to the cell beside the name, and the edit attempted there is cancelled because that column is not ColName. With the search, the remaining columns of index 3 all answer false, the row index becomes 4, the position restarts at 0, and editing resumes in the first column of that row that accepts input. Shift+Tab from there comes back to the section's name.

Now take a row whose query sets its own rounding, so HasQueryDecimals is true. Both ColDecimals and ColQuantity answer false, and Tab steps over the two of them wherever they sit in the column order. If HasQueryDecimals is false, ColDecimals answers true and Tab stops there. This means the search has to look at the item as it stands after the query has been committed, because the query just typed may be what sets the rounding.

So while editing, the commit comes first and the search second. I remember the current item and column before committing, then commit the whole row, as Ctrl+Enter already does. If the commit is refused, the key is swallowed and the user stays in the cell with the text. If HasQueryDecimals is only refreshed some time after the commit, the veto in BeginningEdit still protects the cell; that timing remains to be checked.

Where Tab is caught while editing needs some care. The tunnelling PreviewKeyDown on the grid would see the key before the editor does, and QueryTextBox may well use Tab for something of its own, such as accepting a suggestion. I therefore attach a bubbling KeyDown handler to the editing element when the cell is prepared. If the editor marks the key handled, the handler never runs. If it does not, the handler still runs ahead of the grid's own Tab handling. Detaching before attaching means a reused element cannot end up with two handlers.

When no edit is active, PreviewKeyDown is the right place, but only when keyboard focus is on a DataGridCell itself. The grid can hold other focusable content, for instance buttons in the row details, and Tab between those should stay as it is. In this mode the move selects the new cell without opening it, which suits someone who is only looking around. Ctrl+Tab is left alone in both modes, because only a bare Tab or Shift+Tab counts as a step.

Arriving in a cell takes the same steps that ViewModel_EditRequested performs: select the item, scroll to it, update the layout so that the row container exists, then set the current cell. I lift those four steps into SelectCell and use it from both callers. The call to Focus stays with EditRequested, since that request can come from outside the grid. During a Tab move the keyboard is already inside the grid, and focusing the grid again could take focus away from the cell that has just received it.

The ends of the grid need a decision. When the search finds nothing, I leave the key unhandled so the grid's normal Tab applies and the user can still walk out of the control. Wrapping round to the first row would trap keyboard users, and adding a row would turn a navigation key into a change to the estimate, when Insert and Ctrl+Enter already do that deliberately. A pending edit has been committed by then, so the typed value is not lost.

One risk is that committing a query probably triggers a recalculation, which might insert or remove child items. Searching afterwards, from the position of the remembered item, copes with that. If the item itself were replaced during the commit, IndexOf would return -1 and the move would fall back to the grid's own behaviour. That is a weaker result, but a safe one.

Tests should fix the CanEdit answers for each kind of item against ColName, ColQuantity and ColDecimals, with HasQueryDecimals both on and off. Beyond that, a hosted grid should confirm that Tab from a section's name lands in the following row, that Shift+Tab returns, that child and total items are passed over, and that reordered or hidden columns are respected. It should also show that an edit in progress is committed and continued, and that Tab after the last editable cell is not swallowed.

@@ -4,7 +4,8 @@
  * DataContextChanged moves the EditRequested subscription to the current EstimateViewModel. Typing
  * a printable character on a row's query cell starts editing, and the character is carried through
  * _pendingText into the QueryTextBox, which consumes it once. Clicks in the checks bar and in the
- * row details are passed to view-model methods.
+ * row details are passed to view-model methods. Tab and Shift+Tab step between the cells that may
+ * enter editing and pass over the rest.
  */
 using PECore;
 using EldaDor;
@@ -68,25 +69,35 @@
 
         private void EstimateGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            // Editing rules: a Section may edit only its name, Child and Total items never, and a
-            // Row anything except the quantity, plus the rounding when its query already sets it.
             var item = e.Row == null ? null : e.Row.Item as EstimateItem;
-            if (item == null) { e.Cancel = true; return; }
-            if (item.IsSection)
-            {
-                e.Cancel = e.Column != ColName;
-                return;
-            }
-            if (!item.IsRow) { e.Cancel = true; return; }
+            if (!CanEdit(item, e.Column)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Editing rules, shared by BeginningEdit and the Tab navigation: a Section may edit only
+        /// its name, Child and Total items never, and a Row anything except the quantity, plus the
+        /// rounding when its query already sets it.
+        /// </summary>
+        private bool CanEdit(EstimateItem item, DataGridColumn column)
+        {
+            if (item == null) return false;
+            if (item.IsSection) return column == ColName;
+            if (!item.IsRow) return false;
             // Количеството е резултат и не се редактира; закръглянето,
             // зададено в заявката, също.
-            if (e.Column == ColQuantity || (e.Column == ColDecimals && item.HasQueryDecimals))
-                e.Cancel = true;
+            return column != ColQuantity && (column != ColDecimals || !item.HasQueryDecimals);
         }
 
         private void EstimateGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
             var element = e.EditingElement;
+            // Tab is caught as it bubbles out of the editing element, so the editor inside sees it
+            // first. Detaching before attaching keeps a reused element from getting two handlers.
+            if (element != null)
+            {
+                element.KeyDown -= EditingElement_KeyDown;
+                element.KeyDown += EditingElement_KeyDown;
+            }
             // Read and cleared before the deferred action, so the character is used at most once
             // even when the edited cell holds no QueryTextBox.
             string pending = _pendingText;
@@ -140,6 +151,15 @@
             // All other shortcuts are skipped while editing, so Delete, Insert and Enter act
             // inside the text box.
             if (editing) return;
+            // Only a focused cell steps this way; Tab between other controls inside the grid keeps
+            // its normal behaviour. Tab during an edit goes through EditingElement_KeyDown.
+            if (IsTabStep(key, modifiers) && Keyboard.FocusedElement is DataGridCell)
+            {
+                if (MoveToEditableCell(EstimateGrid.CurrentItem, EstimateGrid.CurrentColumn,
+                        modifiers == ModifierKeys.None, false))
+                    e.Handled = true;
+                return;
+            }
             if (modifiers == ModifierKeys.Alt && key == Key.Up) { Execute(vm.MoveUpCommand, e); return; }
             if (modifiers == ModifierKeys.Alt && key == Key.Down) { Execute(vm.MoveDownCommand, e); return; }
             if (modifiers == ModifierKeys.Control && key == Key.D) { Execute(vm.DuplicateCommand, e); return; }
@@ -185,19 +205,74 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 // Does nothing when the column name is unknown or the item has left the grid by
-                // the time this runs. The order matters: select, scroll, then UpdateLayout so the
-                // row container exists before setting the current cell, focusing and beginning the
+                // the time this runs. The cell is made current before focusing and beginning the
                 // edit.
                 DataGridColumn column = ColumnOf(e.Column);
                 if (e.Item == null || column == null || !EstimateGrid.Items.Contains(e.Item))
                     return;
-                EstimateGrid.SelectedItem = e.Item;
-                EstimateGrid.ScrollIntoView(e.Item, column);
-                EstimateGrid.UpdateLayout();
-                EstimateGrid.CurrentCell = new DataGridCellInfo(e.Item, column);
+                SelectCell(e.Item, column);
                 EstimateGrid.Focus();
                 EstimateGrid.BeginEdit();
             }));
+        }
+
+        private void SelectCell(object item, DataGridColumn column)
+        {
+            // The order matters: select, scroll, then UpdateLayout so the row container exists
+            // before the current cell is set.
+            EstimateGrid.SelectedItem = item;
+            EstimateGrid.ScrollIntoView(item, column);
+            EstimateGrid.UpdateLayout();
+            EstimateGrid.CurrentCell = new DataGridCellInfo(item, column);
+        }
+
+        private static bool IsTabStep(Key key, ModifierKeys modifiers)
+        {
+            return key == Key.Tab
+                && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift);
+        }
+
+        private void EditingElement_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (!IsTabStep(e.Key, modifiers)) return;
+            object item = EstimateGrid.CurrentItem;
+            DataGridColumn column = EstimateGrid.CurrentColumn;
+            // Committed before the search, because a new query can change which cells of the row
+            // are editable. A refused commit keeps the user in the cell.
+            if (!EstimateGrid.CommitEdit(DataGridEditingUnit.Row, true)
+                || MoveToEditableCell(item, column, modifiers == ModifierKeys.None, true))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Goes to the nearest editable cell after or before the given one, crossing rows when
+        /// needed. Returns false and moves nothing when there is none.
+        /// </summary>
+        private bool MoveToEditableCell(object fromItem, DataGridColumn fromColumn, bool forward, bool beginEdit)
+        {
+            int row = EstimateGrid.Items.IndexOf(fromItem);
+            if (row < 0 || fromColumn == null) return false;
+            int step = forward ? 1 : -1;
+            int columnCount = EstimateGrid.Columns.Count;
+            // Display order, so columns rearranged by the user are followed as they are seen.
+            int position = fromColumn.DisplayIndex + step;
+            while (row >= 0 && row < EstimateGrid.Items.Count)
+            {
+                var item = EstimateGrid.Items[row] as EstimateItem;
+                for (; position >= 0 && position < columnCount; position += step)
+                {
+                    DataGridColumn column = EstimateGrid.ColumnFromDisplayIndex(position);
+                    if (column.Visibility != Visibility.Visible || column.IsReadOnly || !CanEdit(item, column))
+                        continue;
+                    SelectCell(item, column);
+                    if (beginEdit) EstimateGrid.BeginEdit();
+                    return true;
+                }
+                row += step;
+                position = forward ? 0 : columnCount - 1;
+            }
+            return false;
         }
 
         private DataGridColumn ColumnOf(string name)
